Stepping quickly through checkmark groups is heavier than it needs to be. Every group change redraws the page image context straight away, so holding Ctrl+Down, or clicking next several times in a row, draws the page image for every group passed, including groups the operator never stops on. Only the group the operator lands on needs drawing. A fast run of group changes should end in one redraw, for the final group. A single move should still show its context well before confirm becomes available. Zoom changes, showing the pane and colour toggles should keep redrawing at once.

Every time the shared state reports a new field index, currentFieldIndexChanged does the same work. It formats the description and sets the previous and next buttons. It refreshes the selection mode caption and calls showCurrentFieldContextRect, then starts _enterTimer. Most of that is cheap property setting. The exception is showCurrentFieldContextRect. When the image pane is visible, it takes the first context rectangle of the current group and hands it to _pageImageViewer.Draw with the page id and coordinates. That is the part that actually touches the page image, and it runs synchronously on every index change.

The hot path is navigation in bursts. prevFieldHotKeyPressed and nextFieldHotKeyPressed step the index by one per key-down. pageKeyDownFired is attached with handledEventsToo, so auto-repeat on a held Ctrl+Down reaches them on every repeat. Rapid clicks on the next button give the same kind of burst. Each step raises CurrentFieldIndexChanged, and each raise draws the page image for a group that will be replaced a few milliseconds later. As an example, suppose repeats arrive every 30 ms, one possible rate, and the operator runs across 20 groups. Today that is 20 calls to Draw, and 19 of them are thrown away. The load is probably similar when the page first shows its group. showFieldTimerFired sets CurrentSetIndex and then CurrentFieldIndex back to back, and both assignments probably raise the index events.

What I want is to coalesce group-change redraws. currentFieldIndexChanged should no longer draw. It should schedule a draw and restart a short DispatcherTimer each time, so the draw happens only once the changes pause. In the 20-group example, the new code makes one Draw call, for the last group, 150 ms after the final repeat. For a single click on next, the new code still makes exactly one draw, but it comes 150 ms after the change rather than inside the handler.

The code already suggests an obvious alternative: use Dispatcher.BeginInvoke to push the draw to the end of the current dispatcher turn. That would merge changes raised within one turn, like the set-then-field pair in showFieldTimerFired. It would do nothing for a held key, though, because each repeat is its own input event in its own turn. A restartable timer is the only thing here that spans separate key events. The page already follows that pattern twice, with _enterTimer and the one-shot show-field timer, so one more DispatcherTimer fits how this page works.

I also considered skipping a draw when the rectangle equals the one drawn last. Consecutive groups almost always have different rectangles, so that would not reduce the burst. It would also need invalidation for zoom, the pane and the colour toggle. Debouncing handles the burst directly and leaves those paths alone.

The interval has to stay short compared with the confirm delay. The comment in currentFieldIndexChanged says confirm and postpone return 500 ms after the group appears. The context rectangle is part of what the operator is meant to have seen before Enter is accepted. I choose 150 ms: long enough to span auto-repeat gaps, and well inside that window. The new constant's comment records that relationship, so nobody later raises it past the enter delay without noticing.

Only the group-change path is deferred. showHidePageImagePanel, imageZoomComboBox_SelectionChanged, toggleShowColorPageImages and settingsWindowClosed still call showCurrentFieldContextRect directly. Each of them is a single deliberate action, and each depends on an immediate redraw. ChangeZoom has just rescaled the image, ClearImageTag has just dropped the cached image, or the pane has just become visible. Those calls keep their present behaviour.

Mixing the two paths creates one overlap. A group change can leave a tick pending, and then a direct call draws before the tick fires, for example when the operator changes zoom right after pressing next. The tick would then draw the same rectangle a second time. So showCurrentFieldContextRect stops _contextRectTimer first, before its visibility check. Any draw, direct or from the tick, cancels whatever is still pending. That also makes the tick handler simple. It calls showCurrentFieldContextRect, which stops the timer, so the timer ticks once per burst, just as enterTimerFired stops _enterTimer on its first tick.

The scheduling helper stops the timer and starts it again only while pageImageScroll is visible. While the pane is collapsed, showCurrentFieldContextRect would do nothing anyway. showHidePageImagePanel already draws the current group when the pane is shown again, so there is nothing to remember. If the pane is collapsed while a tick is pending, the tick reaches the existing visibility check in showCurrentFieldContextRect and draws nothing. I use Stop followed by Start rather than relying on Start to restart a running timer, so the restart does not depend on what Start does when the timer is already running.

The tick reads _currentState.CurrentField at the moment it fires, not at the moment the timer was started. That is what makes the coalescing correct: whatever group is current when the burst ends is the one drawn. The description, the navigation buttons and the selection caption are still set synchronously in currentFieldIndexChanged. The text always matches the current group at once, and only the image lags by the interval.

One more thing has to change. A pending tick can outlive the page. A new page is probably built and added in place of this one when the task moves on, since App constructs it with new CheckmarkVerification and adds it to its root grid. A tick firing after that would read the state and draw on a page no one sees. I subscribe to Unloaded and stop _contextRectTimer there. That is cheap, and it means at most nothing is drawn after the page goes away. I leave _enterTimer as it is, because this work is about the redraw path.

Comments need mending. The header says each index change refreshes the context rectangle, and that now happens only once changes pause. The comment at the draw call in currentFieldIndexChanged should explain why the draw is scheduled rather than run. The new timer and constant get comments in the style of the existing ones. Nothing a caller relies on changes. The constructor signature, ScriptableObjectName, OnBeforeUnload, ShouldConfirm and the _checkmarkGroupPanel contents the stage tests look for all stay as they are.

A test should pin down four things. First, several index changes in quick succession, faster than the interval, lead to exactly one Draw, with the last group's page id and coordinates. Second, a single change draws once after the interval, and before confirmFieldButton becomes enabled. Third, with the pane collapsed, index changes schedule nothing, and showing the pane draws the current group immediately. Fourth, a zoom change right after a group change draws once immediately, with no second draw from the cancelled tick. A check that unloading the page stops a pending redraw would complete the set.

@@ -4,8 +4,9 @@
  * CheckmarkGroupPanel and a ScalablePageImageViewer, and subscribes to the index events of a
  * shared CheckmarkVerificationState. pageLoaded restores the saved panes, zoom and hot keys, then
  * sets the set and field indices through a one-shot timer. Each index change disables confirm and
- * postpone until _enterTimer fires. It also refreshes the description, the navigation buttons and
- * the context rectangle. Saving, cancelling, discarding and the unload prompt go through
+ * postpone until _enterTimer fires. It also refreshes the description and the navigation buttons,
+ * and redraws the context rectangle once changes pause. Saving, cancelling, discarding and the
+ * unload prompt go through
  * App.CurrentTask, and a save checks for free isolated storage of twice the task XML size.
  */
 using System;
@@ -89,6 +90,12 @@
 			// it and enterTimerFired stops it again, so it ticks once per group shown.
 			_enterTimer.Interval = TimeSpan.FromMilliseconds( Constants.EnterTimerIntervalInMilliSeconds );
 			_enterTimer.Tick += new EventHandler( enterTimerFired );
+			// _contextRectTimer delays the page image redraw after a group change. Every change
+			// restarts it, so a burst of changes, such as a held Ctrl+Down, draws only the group
+			// the burst ends on.
+			_contextRectTimer.Interval = TimeSpan.FromMilliseconds( ContextRectTimerIntervalInMilliSeconds );
+			_contextRectTimer.Tick += new EventHandler( contextRectTimerFired );
+			Unloaded += new RoutedEventHandler( pageUnloaded );
 		}
 
 		/// <summary>
@@ -368,7 +375,9 @@
 			prevFieldButton.IsEnabled = _currentState.CanMoveToPrevField;
 			nextFieldButton.IsEnabled = _currentState.CanMoveToNextField;
 			showSelectionMode();
-			showCurrentFieldContextRect();
+			// Drawing the page image is the costly part of a group change, so it waits until the
+			// changes stop for a moment instead of running once for every group passed.
+			scheduleContextRectRedraw();
 			// Confirm and postpone come back 500 ms after the group appears, so a held Enter
 			// cannot confirm a group the operator has not seen.
 			_enterTimer.Start();
@@ -449,8 +458,37 @@
 			showCurrentFieldContextRect();
 		}
 
+		/// <summary>
+		/// Restarts _contextRectTimer rather than drawing. Nothing is scheduled while the image pane
+		/// is collapsed; showHidePageImagePanel draws the current group when the pane is shown.
+		/// </summary>
+		private void scheduleContextRectRedraw()
+		{
+			_contextRectTimer.Stop();
+			if( pageImageScroll.Visibility == Visibility.Visible ) {
+				_contextRectTimer.Start();
+			}
+		}
+
+		private void contextRectTimerFired( object sender, EventArgs e )
+		{
+			// showCurrentFieldContextRect stops the timer itself, so it ticks once per burst. It
+			// reads the group that is current at the tick, not the one that started the timer.
+			showCurrentFieldContextRect();
+		}
+
+		private void pageUnloaded( object sender, RoutedEventArgs e )
+		{
+			// A redraw still pending when the page goes away is dropped, so no tick draws on a
+			// page that is no longer shown.
+			_contextRectTimer.Stop();
+		}
+
 		private void showCurrentFieldContextRect()
 		{
+			// Any draw, direct or from the timer, cancels a redraw still pending from a group
+			// change, which would only repeat it.
+			_contextRectTimer.Stop();
 			// Does nothing while the image pane is collapsed, which is why every path that shows
 			// the pane calls this again.
 			if( pageImageScroll.Visibility == Visibility.Visible ) {
@@ -625,6 +663,11 @@
 #endregion ScrollViewer Handlers
 
 		private const int ShowFieldTimerIntervalInMilliSeconds = 300;
+		/// <summary>
+		/// Quiet time after the last group change before the page image is drawn. It is kept well
+		/// under the confirm delay of _enterTimer, so the context shows before Enter is accepted.
+		/// </summary>
+		private const int ContextRectTimerIntervalInMilliSeconds = 150;
 		private const string SingleSelectionModeCaption = "Single selection";
 		private const string MultipleSelectionModeCaption = "Multiple selection";
 		/// <summary>
@@ -636,6 +679,7 @@
 		private ScalablePageImageViewer _pageImageViewer;
 		private CheckmarkVerificationState _currentState = new CheckmarkVerificationState();
 		private DispatcherTimer _enterTimer = new DispatcherTimer();
+		private DispatcherTimer _contextRectTimer = new DispatcherTimer();
 		private List<HotKey> hotKeys = new List<HotKey>();
 		/// <summary>
 		/// Starts true, so the first Enter after loading is accepted.
